The logger passes the caller and process id to Log through static fields that Infor and Error must each fill in first. This duplicates the capture step and hides Log's inputs. Log should receive what it prints directly, with output unchanged.

Today Infor and Error each run the same two steps before logging. They take frame 1 of a new StackTrace into the thread-static sourceSite, and they store Process.GetCurrentProcess().Id into the plain static processId. Then they call Log, which reads both fields back when it builds the header line. So Log's real inputs come through shared state that every entry point has to remember to set. processId is not even thread-static, and sourceSite needs its own comment to explain why it is. Log could not be called on its own without reading stale values.

I want Log to take the calling method as a parameter and read the process id itself. Infor and Error then each become a single call that passes the level tag and frame 1's method. Both fields go away, along with the ThreadStatic explanation they needed. I could instead move the stack capture into a shared helper as well. That would shift the frame index to 2, and the helper would only pay off if it were never inlined. Keeping the StackTrace call inside Infor and Error leaves frame 1 correct for the same reason it is today. Log keeps the same body, because the parameter and the local carry the names the body already uses. The process id is read in Log before its try block. That way a failure there still reaches the caller, as it did when Infor and Error read it.

Nothing a caller sees changes. Infor still returns early while Common.IsLog is false, before any stack walk. Error still always logs. Infor passes null for the exception, and Error passes no message. Take a call like Infor("Method") from a method Foo. Before and after, it yields a header of the form "Time: … | PID: <id> | Method: <Foo's signature> | Class: <declaring type>", followed by "Method" in the file named [Infor]. A call like Error(new Exception(message)) still writes only the exception's message to [Error], since an exception that was never thrown has no stack trace. The class field still falls back to "Unknown" only when the method is null.

A test should pin down that the Method and Class fields name the direct caller of Infor or Error, including when two threads log at once. The file header comment describes the old static-field handoff, so it has to be updated too.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped entries to one file per level in a Logs folder under the user's temp path.
- * Infor and Error first record the calling method and the process id in static fields, then call
- * Log. Log builds the text and appends it under a lock. Infor writes only while Common.IsLog is
+ * Infor and Error hand the calling method to Log, which reads the process id, builds the text and
+ * appends it under a lock. Infor writes only while Common.IsLog is
  * set, while Error always writes.
  */
 using System;
@@ -14,13 +14,6 @@
 {
     public abstract class Logger
     {
-        /// <summary>
-        /// Per-thread storage keeps one thread's caller from being overwritten by another thread
-        /// between capture and Log.
-        /// </summary>
-        [ThreadStatic]
-        private static MethodBase sourceSite;
-        private static int processId;
         private static readonly object syncObj = new object();
 
         public static void Infor(String inf)
@@ -30,22 +23,18 @@
                 return;
 
             // Frame 0 is Infor itself, so frame 1 is the method that called it.
-            sourceSite = new StackTrace().GetFrame(1).GetMethod();
-            processId = Process.GetCurrentProcess().Id;
-
-            Log("[Infor]", null, inf);
+            Log("[Infor]", new StackTrace().GetFrame(1).GetMethod(), null, inf);
         }
 
         public static void Error(Exception ex)
         {
-            sourceSite = new StackTrace().GetFrame(1).GetMethod();
-            processId = Process.GetCurrentProcess().Id;
-
-            Log("[Error]", ex);
+            // Frame 0 is Error itself, so frame 1 is the method that called it.
+            Log("[Error]", new StackTrace().GetFrame(1).GetMethod(), ex);
         }
 
-        private static void Log(string level, Exception exception, string message = null)
+        private static void Log(string level, MethodBase sourceSite, Exception exception, string message = null)
         {
+            int processId = Process.GetCurrentProcess().Id;
             try
             {
                 // The folder is built with a backslash separator, giving a path like %TEMP%\Logs\.
